Dropping a tile that overlaps several category places logs a choice for every one of them, although the tile ends up in only the last. Let a categorize game opt in to logging just the category the tile lands in; games that don't ask keep today's logging.

The drop handler goes through the targets and calls `log.SubmitMultichoice` for each categorize place it meets. The comment above the loop says what follows from that: with several places, the last one sets `ContainerIndex`, yet every one is logged. So the log can hold choices that don't match where the tile finally sits. If a tile with index 4 is dropped over categories 1 and 2, in that order, the handler submits `(null, 1, 4)` and then `(null, 2, 4)`, while the tile belongs to category 2.

I want this to be a choice made at construction, because whoever consumes the submissions may depend on receiving each one. `DragCategorizeGame` builds the behaviour with only `log`, so an optional second constructor parameter that defaults to false lets that call compile and log as it does now. Breaking out of the loop after the first category place would be shorter, but the tile would then land in the first category instead of the last. The aim is to make the log agree with the placement, not to change the placement.

With the option on, the loop remembers the current category instead of submitting it, and one submission follows once the loop is done. For the same drop that gives only `(null, 2, 4)`. The remembered value is a nullable int, since a category index of 0 is probably valid and must not be mistaken for no category. If no categorize place is among the targets it stays null and nothing is submitted, which matches the default mode. The deferred submission still comes before the arrange animation.

A test should drop one tile over two category places in both modes and check two submissions by default, one for the last category with the option on, and the same `ContainerIndex` each time. A drop with no category place should submit nothing in either mode, and a single place with index 0 should submit once in both.

@@ -19,10 +19,16 @@
     class CategorizeDragInputBehaviour : PlaceHightlightDragInputBehaviour
     {
         readonly IMultichoiceSubmitInterface log;
+        readonly bool submitFinalCategoryOnly;
 
-        public CategorizeDragInputBehaviour(IMultichoiceSubmitInterface log)
+        /// <param name="log">Receives the chosen categories.</param>
+        /// <param name="submitFinalCategoryOnly">
+        /// When true, a drop over several categories logs only the one the tile ends up in.
+        /// </param>
+        public CategorizeDragInputBehaviour(IMultichoiceSubmitInterface log, bool submitFinalCategoryOnly = false)
         {
             this.log = log;
+            this.submitFinalCategoryOnly = submitFinalCategoryOnly;
         }
 
         /// <summary>
@@ -55,7 +61,8 @@
 
             Game.InvokeObjectEventSound(SoundEnum.TileDrop, tile);
             // Each categorize place among the targets is applied in turn, so with several the last
-            // one sets ContainerIndex, and every one is logged.
+            // one sets ContainerIndex. Every one is logged, unless submitFinalCategoryOnly is set.
+            int? finalCategory = null;
             foreach (DragTarget target in targets)
             {
                 if (target.Object is PlaceData)
@@ -71,10 +78,16 @@
                         categorizeTile.IsMoving = true;
 
                         // Submits the category index together with the tile's index.
-                        log.SubmitMultichoice(null, cat, categorizeTile.Index);
+                        if (submitFinalCategoryOnly)
+                            finalCategory = cat; // Submitted after the loop
+                        else
+                            log.SubmitMultichoice(null, cat, categorizeTile.Index);
                     }
                 }
             }
+
+            if (finalCategory.HasValue)
+                log.SubmitMultichoice(null, finalCategory.Value, categorizeTile.Index);
 
             Game.InvokePanelEventArrange(AnimationEnum.Animated); // Animate tiles back into container
         }
